Once a tag has been locked a few times, there is no proper way to give it a clean slate. A successful login, or signing out, should do that, but the freeze length keeps growing. The saved click history still sits close to the lock threshold. The stored unfreeze moment stays too. Calling the setup method again only restores the freeze length. Clearing the list returned by the cache getter never reaches saved data. Callers need a supported way to clear the throttling state for one tag or for all configured tags, while keeping each tag's configuration.

Today a tag's throttling state lives in three places. The click history sits in clickData and is mirrored into saved data by SaveCache. The current freeze length is in FreezeTimeDic. The unfreeze moment is in UnFreezeTimeDic. CheckFrequent grows the freeze length on every lock, through GetFreezeTime with increaseFreezeTime set. After a lock it keeps exactly CheckLockCount of the latest times, so a single further click inside the window locks again. Nothing ever clears this state. The only thing that lowers it is FreshFreezeTime, and that restores only FreezeTimeDic while leaving the history and the unfreeze moment alone.

This matters once the guarded action actually succeeds. With the login tag configured as 5 seconds, 0.1 increment, a 5000 ms window and a lock count of 2, a user who locked once and then logged in still carries the two kept timestamps. They come back from saved data on the next session too. One more click within five seconds of the older one locks again, with a freeze that is already larger than the base. The test host works around this by calling GetDateCache(tag).Clear(). That empties the shared in-memory list but never saves, so a reload from DataHelper would bring the old times back.

What I want is a reset that tracks the file's own notion of state. It should empty the history in memory and in saved data and forget the unfreeze moment. Unless told otherwise, it should put the freeze length back to the configured FreezeTime. The configuration itself stays, so CheckFrequent keeps working without another FreshFreezeTime call. Alongside it I want a variant that does this for every configured tag, which fits a sign-out.

I choose a dedicated ResetFrequent(tag, resetFreezeTime = true) rather than teaching FreshFreezeTime to also clear history. FreshFreezeTime is probably called at startup to install the configuration for each tag. If it wiped history, each restart would throw away the persisted clicks that exist precisely so throttling survives a new session. Keeping the two apart also leaves every current caller of FreshFreezeTime getting exactly what it gets today. The resetFreezeTime flag covers a caller that wants to forget the clicks but keep the escalated penalty. An example is the SMS tag, where the increment is 0 anyway, or a flow that only wants to drop stale clicks.

For the history I go through GetDateCache and clear that list in place instead of replacing the dictionary entry. The clickData comment says the lists are shared with callers of GetDateCache. A caller holding the old reference must see it empty, not a stale copy. Going through GetDateCache also covers a tag whose cache has not been loaded yet: it loads from saved data first, then clears. Afterwards I call SaveCache with the empty list. That stores the serialized form of an empty list under the same key, so no stored format changes. LoadCache will probably parse it back into an empty list through JsonHelper, which should still be checked against the helper's handling of an empty array.

For the unfreeze moment I remove the entry rather than setting it to now. GetUnFreezeTime then returns false with DateTime.MinValue, just like a tag that CheckFrequent never ran for. Its doc comment currently says the flag only means CheckFrequent has run for the tag. After this change that is no longer the whole truth, so I reword it to "since it was last reset". The registration view probably reads this for the SMS countdown, and a reset tag should look unthrottled to it.

For the freeze length I use TryGetValue on FrequentCheckConfigDic instead of indexing it. CheckFrequent and GetFreezeTime throw KeyNotFoundException for an unconfigured tag, and that stays as documented. A reset, though, is a cleanup call that may run for a tag whose setup never happened. For such a tag it should clear what exists and skip the freeze length, not throw. When the config is present, FreezeTimeDic[tag] becomes config.FreezeTime, the same value FreshFreezeTime would have written.

ResetAllFrequent walks FrequentCheckConfigDic.Keys. I copy them with ToList first so the loop does not depend on which dictionaries the per-tag reset touches. It only touches clickData, FreezeTimeDic and UnFreezeTimeDic today, not the config dictionary, but the copy keeps that safe if the reset grows. I limit it to configured tags on purpose. Those are the tags the program knows about, and history for an unknown tag can still be dropped through the single-tag call.

Take a worked example from the existing test configuration: FreezeTime 2, FreezeTimeIncrement 3, window 5000 ms, lock count 2, cache 6. Three locks return 2, 5 and 8 and leave FreezeTimeDic at 11, which GetFreezeTime reports as 11. Each lock leaves two timestamps behind. Under the present code, a fourth fast click locks again with 11 seconds, and nothing short of FreshFreezeTime brings the length down. Even then the two timestamps remain. With the new reset, GetFreezeTime returns 2 and GetDateCache returns an empty list. The stored string parses to an empty list, and GetUnFreezeTime returns false. The next lock then needs three clicks within one window, and it returns 2.

I also have to mend the comments that the new behaviour makes incomplete. The file header gets a sentence on the two reset calls. The FreezeTimeDic summary says the length goes back to base only when FreshFreezeTime runs, so it gains the reset with resetFreezeTime left true. The example in CheckFrequent about 2, 5, 8 seconds gains "until ResetFrequent restores the base value". The clickData summary notes that the reset empties the shared lists in place. I add a log line in the same style as the others, so a reset shows up next to the cache and throttle logs.

A test should pin down the following. After three locks and a reset, GetFreezeTime is back to the configured base. GetDateCache is empty, and the same instance a caller held earlier is empty too. The stored string parses to an empty list, and GetUnFreezeTime reports false. With resetFreezeTime false, the grown length survives while the history is gone. Resetting a tag that was never configured must not throw. ResetAllFrequent should leave every configured tag in that state and keep CheckFrequent usable right after.

@@ -4,7 +4,9 @@
  * config and freeze dictionaries directly and throw KeyNotFoundException otherwise. CheckFrequent
  * appends the current time, trims and saves the list through DataHelper, and splits it into
  * windows with Throttle. On a burst it keeps only the latest times and raises the freeze time. In
- * both outcomes it stores the unfreeze moment that GetUnFreezeTime reads.
+ * both outcomes it stores the unfreeze moment that GetUnFreezeTime reads. ResetFrequent clears a
+ * tag's history, unfreeze moment and grown freeze time while keeping its configuration, for example
+ * after the guarded action succeeded; ResetAllFrequent does the same for every configured tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
     {
         /// <summary>
         /// Click times per tag, loaded from saved data on first use and then kept in memory; the
-        /// lists are shared with callers of GetDateCache.
+        /// lists are shared with callers of GetDateCache. ResetFrequent empties them in place, so
+        /// references held by callers see the reset.
         /// </summary>
         private static Dictionary<string, List<DateTime>>           clickData                = new Dictionary<string, List<DateTime>>();
         private static Dictionary<string, FrequentCheckConfig>      FrequentCheckConfigDic   = new Dictionary<string, FrequentCheckConfig>();
         /// <summary>
         /// Current freeze length in seconds per tag. It starts at the configured FreezeTime, grows
         /// by FreezeTimeIncrement on each lock, and goes back to the base value when
-        /// FreshFreezeTime runs again.
+        /// FreshFreezeTime runs again or ResetFrequent runs with resetFreezeTime left true.
         /// </summary>
         private static Dictionary<string, float>                    FreezeTimeDic            = new Dictionary<string, float>();
         private static Dictionary<string, DateTime>                 UnFreezeTimeDic          = new Dictionary<string, DateTime>();
@@ -123,7 +126,8 @@
                 SaveCache(tag, clickTimes);
                 LogHelper.Instance.Log($"{tag} saveData is {string.Join(" ", clickTimes)}");
                 // Returns the freeze time before this lock's increase, then grows it; e.g.
-                // FreezeTime 2 and FreezeTimeIncrement 3 give 2, 5, 8 seconds on repeated locks.
+                // FreezeTime 2 and FreezeTimeIncrement 3 give 2, 5, 8 seconds on repeated locks,
+                // until ResetFrequent restores the base value.
                 var freezeTime = GetFreezeTime(tag, true);
                 UnFreezeTimeDic[tag]      = DateTime.Now.AddSeconds(freezeTime);
                 return (true, freezeTime);
@@ -137,8 +141,9 @@
             }
         }
         /// <summary>
-        /// The flag only means CheckFrequent has run for this tag, not that the tag is locked;
-        /// compare the time with now for that. On a miss the time is default, DateTime.MinValue.
+        /// The flag only means CheckFrequent has run for this tag since it was last reset, not that
+        /// the tag is locked; compare the time with now for that. On a miss the time is default,
+        /// DateTime.MinValue.
         /// </summary>
         public static (bool isFrequent, DateTime unFreezeTime) GetUnFreezeTime(string tag)
         {
@@ -169,6 +174,38 @@
                 CacheCount              = cache,
             };
             FreezeTimeDic[tag]          = freezeTime;
+        }
+        /// <summary>
+        /// Clears the throttling state of one tag, for example after the guarded action succeeded.
+        /// The click history is emptied in memory and in saved data, the unfreeze moment is
+        /// forgotten so GetUnFreezeTime reports false again, and, unless resetFreezeTime is false,
+        /// the freeze length goes back to the configured FreezeTime. The configuration itself is
+        /// kept, so CheckFrequent can run again without another FreshFreezeTime call. A tag that
+        /// FreshFreezeTime never configured only loses its history and unfreeze moment.
+        /// </summary>
+        public static void ResetFrequent(string tag, bool resetFreezeTime = true)
+        {
+            // Cleared in place because callers of GetDateCache may hold the same list.
+            List<DateTime> clickTimes = GetDateCache(tag);
+            clickTimes.Clear();
+            SaveCache(tag, clickTimes);
+            UnFreezeTimeDic.Remove(tag);
+            if (resetFreezeTime && FrequentCheckConfigDic.TryGetValue(tag, out FrequentCheckConfig config))
+            {
+                FreezeTimeDic[tag]      = config.FreezeTime;
+            }
+            LogHelper.Instance.Log($"{tag} frequent check reset, resetFreezeTime is {resetFreezeTime}");
+        }
+        /// <summary>
+        /// Runs ResetFrequent for every tag that FreshFreezeTime has configured, for example when
+        /// the account signs out.
+        /// </summary>
+        public static void ResetAllFrequent(bool resetFreezeTime = true)
+        {
+            foreach (var tag in FrequentCheckConfigDic.Keys.ToList())
+            {
+                ResetFrequent(tag, resetFreezeTime);
+            }
         }
         //进行分割
         public static List<List<DateTime>> Throttle(this List<DateTime> dateTimes, int millisecond)
